Rich text that contains line breaks is measured as if the breaks were not there. The items of a paragraph are summed into one line, so a two-line label can be given the height of one. Over-wide text has a related fault: only the widest paragraph counts when the wrapped height is estimated, so several long paragraphs come out too low. Text measured element by element should count every line, whether it ends at a break or at a paragraph end, and each line should wrap on its own. Text that forms a single line must keep its present size.

The rich text walk keeps two running values per paragraph, runningWidth and maxItemHeight. Every item adds to the width or raises the height, and when the runs are done the paragraph contributes maxItemHeight to the control's height and runningWidth to its candidate width. A BreakElement has a case of its own in the switch, but that case only leaves the switch. So a paragraph is always one line, however many breaks it holds.

An example shows the damage. I take one paragraph with a text 200 wide, a break, and a text 150 wide, each 16 high, in a room of 270 with no constraint extras or minimums. Today the running width is 350 and the height 16. With an Auto height and a Stretch width, the ratio 350 / 270 is about 1.3, which rounds to 1, so the estimate is 16 and the height stays there. The control becomes 270 by 16 although its text needs two lines. What I want is 200 by 32.

The simplest repair is to let the break case add maxItemHeight to measuredHeight, raise measuredWidth and reset the two running values. That fixes the example above, but it makes other texts worse. The Auto and Stretch height rules look only at measuredWidth, the widest piece, and multiply its ratio by one line height. Two broken lines of 500 each sum to 1000 today, which under a Stretch height gives 4 + 1 lines and 80. With only the reset, the widest piece is 500, which gives 2 + 1 lines and 48, less than the text needs.

So the height rules have to know about each line. That same blindness already affects separate paragraphs. Two paragraphs of 500 by 16 in a room of 270 measure 500 by 32. With Auto height and Stretch width the ratio of 1.85 rounds to 2, the estimate is 32, and since that is not above 32 nothing changes. Yet each paragraph needs two lines, so the text needs 64. I see breaks and paragraph ends as the same matter here: both end a line, and a line wraps by itself.

I therefore collect the text as a list of measured lines. Each one holds its width, the height of its tallest item, and the height of the last text measured when it ended. A break closes the current line and restarts runningWidth and maxItemHeight at 0; the end of a paragraph's runs closes the last line. Once the text is walked, the heights are summed and the widest line sets the width. The running locals stay as they are, which means the media and text cases need no new arithmetic.

The third value is there to keep single lines exact. The height rules multiply by arrangedItemHeight, the height of the last text measured, and not by the tallest item, which may be an image. Using the line's full height as the multiplier would make a wrapped line with a tall image several images high. Keeping arrangedItemHeight with each line preserves the existing choice, and it also stops the last paragraph's font from deciding the line height of the ones before it.

For the wrapped height, each line no wider than the room contributes its own height. A wider one contributes the larger of its own height and its line count times its text height, with the same floor of 12. For a text of one line, that is the present comparison with measuredHeight expressed as a maximum. A line of 500 by 16 in 270 still gives 32 under Auto height with Stretch width, and 48 under Stretch height.

The two rules differ in how they count lines, and I keep that difference. Auto rounds the ratio with halves away from zero. Stretch uses the default rounding, halves to even, and adds one line. Both go through one helper that takes the rounding mode and the number of extra lines, because two copies of the loop would be easy to let drift apart. I don't unify the rounding: that would change the size of single-line texts, which have to stay where they are.

The width behaviour also stays as it is. Auto height clips an over-wide result to the room even when the width is not Stretch, and only a Stretch width adjusts the height. Stretch height clips the width only if the wrapped estimate exceeds the measured height. Both remain guarded by calculatedWidth above 0, so the helper never divides by zero.

Blank lines need a decision. Two breaks in a row leave a line with nothing on it, and if it counted as 0 the visible gap would be lost. I give a line that a break closes without any height the last measured text height, at least 12, the same floor the height rules use. A paragraph without runs is a different case and keeps its own spacing: the last text height plus 5, at least 17. It enters the list with width 0, so it still cannot widen the control.

A trailing break is the other edge. The line it opens receives no items, so at the end of the paragraph it enters the list at 0 by 0 and adds nothing. A text of 40 by 16 followed by a break therefore still measures 40 by 16. I prefer that to reserving an empty last line, since a stray break at the end of a caption shouldn't make a button taller. A break that comes first does add a blank line, because there it pushes the text down.

Media items follow the line as well. One without a width sets the running width to the whole text width, which discards what came before it. After a break, the earlier items are safe on their own line, so the item only replaces widths on its own line. The remark beside that assignment speaks of the paragraph and has to speak of the line. The method summary and the remark on arrangedItemHeight need the same correction.

CalculateSize keeps its signature, and the labels, text boxes and PDF controls that call it compile as before. What they notice is larger heights for broken or multi-paragraph text, and sometimes a smaller width, since the items on either side of a break no longer add up. Text that the measurer sizes whole in one call does not reach the line list, so nothing changes there. Whether the simple-text check can accept a text with breaks still has to be checked; if it can, that text continues to be measured as one piece.

Tests should pin the broken paragraph at 200 by 32, and the two 500-wide paragraphs at 270 by 64 under Auto height with Stretch width and at 270 by 96 under Stretch height. They should also cover a double break, where 16-high text on both sides gives 48, and a trailing break that adds nothing. A single 500-wide line belongs beside them at 32 and 48, as proof that one-line text is untouched. All of these want a measurer without computed dimensions, with no constraint extras or minimums.

@@ -13,6 +13,7 @@
 using PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -248,10 +249,10 @@
         /// <summary>
         /// Measures text, link, error and button controls. When the measurer computes control
         /// dimensions, the whole plain text is measured in one call if a base font is found or the
-        /// text is simple. Otherwise rich text is walked paragraph by paragraph: each paragraph is
-        /// as high as its tallest item, and the control is as wide as its widest paragraph. The
-        /// Height unit may then wrap an over-wide result into several lines before the constraints
-        /// are applied.
+        /// text is simple. Otherwise rich text is walked paragraph by paragraph and split into lines
+        /// at its breaks: each line is as high as its tallest item, and the control is as wide as
+        /// its widest line. The Height unit may then wrap each over-wide line into several lines
+        /// before the constraints are applied.
         /// </summary>
         private static SizeF CalculateRichTextControlSize(ICalculatesSize calculatesSize, float availableWidth, float availableHeight)
         {
@@ -269,9 +270,12 @@
                 calculatedWidth = Math.Max(calculatedWidth - measuredControl.TextMargin.Left - measuredControl.TextMargin.Right, 0);
 
             SizeF runSize = new SizeF();
-            // Height of the last text measured. The Auto and Stretch height rules below use it as
-            // the line height, and a paragraph without runs uses it for its spacing.
+            // Height of the last text measured. Each line keeps it as the line height for the Auto
+            // and Stretch height rules below, and blank lines and paragraphs without runs take
+            // their own height from it.
             float arrangedItemHeight = 0;
+            // The lines of the text from top to bottom, before any of them is wrapped.
+            var lines = new List<MeasuredLine>();
 
             IRichText text = null;
             // Text of the bound base control takes precedence over the measured control's own
@@ -315,15 +319,14 @@
                     // passed. Its height also becomes the line height for the rules below.
                     runSize = calculatesSize.CalculatesTextSize.GetTextSize(simpleText, baseFont);
                     arrangedItemHeight = runSize.Height;
-                    measuredHeight += (float)runSize.Height;
-                    measuredWidth += (float)runSize.Width;
+                    lines.Add(new MeasuredLine(runSize.Width, runSize.Height, arrangedItemHeight));
                 }
                 else
                 {
 
                     // Rich text: elements that are not paragraphs are ignored. Each paragraph adds
-                    // the height of its tallest item, and measuredWidth becomes the widest
-                    // paragraph's summed item widths.
+                    // one line, and one more for every break inside it. A line is as high as its
+                    // tallest item and as wide as its summed item widths.
                     var paragraphs = text.GetTextElements().ToList();
                     float maxItemHeight = 0;
                     foreach (var element in paragraphs)
@@ -341,8 +344,8 @@
                                 runningWidth = 0;
                                 foreach (var run in runs)
                                 {
-                                    // Items of all runs in a paragraph are laid side by side, so
-                                    // their widths add up into one running width.
+                                    // Items of all runs up to the next break are laid side by
+                                    // side, so their widths add up into one running width.
                                     foreach (var item in run.GetElements().ToList())
                                     {
                                         var elementType = Util.GetElementKind(item);
@@ -361,7 +364,7 @@
                                                 {
                                                     // A media item without a width takes the whole text
                                                     // width. The running width is set, not added to, so
-                                                    // items before it in the paragraph no longer count,
+                                                    // items before it on the same line no longer count,
                                                     // and items after it add on top.
                                                     runningWidth = calculatedWidth;
                                                 }
@@ -460,70 +463,75 @@
                                                 maxItemHeight = Math.Max(maxItemHeight, arrangedItemHeight);
                                                 runningWidth += (float)runSize.Width;
                                                 break;
-                                            // Breaks add neither width nor height, so the items of
-                                            // a paragraph are summed as one line regardless of
-                                            // breaks.
+                                            // A break ends the current line, and the items after it
+                                            // start the next one at width 0. A line without any
+                                            // height, such as one between two breaks, counts as one
+                                            // line of text, at least 12 high.
                                             case ElementKind201606.BreakElement:
+                                                if (maxItemHeight <= 0)
+                                                    maxItemHeight = Math.Max(arrangedItemHeight, 12);
+                                                lines.Add(new MeasuredLine(runningWidth, maxItemHeight, arrangedItemHeight));
+                                                runningWidth = 0;
+                                                maxItemHeight = 0;
                                                 break;
                                         }
                                     }
                                 }
-                                measuredHeight += maxItemHeight;
+                                // The end of the paragraph ends its last line. After a trailing
+                                // break that line is empty and 0 high, so such a break adds no
+                                // height.
+                                lines.Add(new MeasuredLine(runningWidth, maxItemHeight, arrangedItemHeight));
                             }
                             else
                             {
                                 // A paragraph with no runs adds the last measured line height plus
                                 // 5, at least 17. With no text measured yet that is 17; after a 16
-                                // high line it is 21.
-                                measuredHeight += Math.Max(17, arrangedItemHeight + 5);
+                                // high line it is 21. Its width is 0, so it never widens the
+                                // control.
+                                lines.Add(new MeasuredLine(0, Math.Max(17, arrangedItemHeight + 5), arrangedItemHeight));
                             }
-                            // A paragraph without runs passes runningWidth 0 here, so it never
-                            // widens the control.
-                            measuredWidth = Math.Max(measuredWidth, runningWidth);
                         }
                     }
 
                 }
             }
-            float calculatedDimension = 0;
+            // Every line adds its height, and the widest line sets the width.
+            foreach (var line in lines)
+            {
+                measuredHeight += line.Height;
+                measuredWidth = Math.Max(measuredWidth, line.Width);
+            }
+
             // Only Auto and Stretch heights change the result here. Any other height unit keeps
             // the measured size.
             switch (measuredControl.Height.UnitType)
             {
                 case UnitType.Auto:
                     // Auto height: text wider than the room is clipped to the room. For Star
-                    // width, the line count is the rounded width ratio times the line height, at
-                    // least 12. For example, 500 wide in 270 gives round(1.85) = 2 lines, 2 × 16 =
-                    // 32 for a 16 high line. The ratio is taken before measuredWidth is clipped.
+                    // width, each over-wide line is wrapped into as many lines as its rounded width
+                    // ratio, each at least 12 high. For example, 500 wide in 270 gives round(1.85)
+                    // = 2 lines, 2 × 16 = 32 for a 16 high line, and two such lines give 64.
                     if (measuredWidth > calculatedWidth && calculatedWidth > 0)
                     {
-                        var widthRatio = measuredWidth / calculatedWidth;
                         measuredWidth = calculatedWidth;
                         if (measuredControl.Width.UnitType == UnitType.Stretch)
-                        {
-                            calculatedDimension = Convert.ToSingle(Math.Round(widthRatio, MidpointRounding.AwayFromZero)) * (Math.Max(arrangedItemHeight, 12));
-                            if (calculatedDimension > measuredHeight)
-                            {
-                                measuredWidth = calculatedWidth;
-                                measuredHeight = calculatedDimension;
-                            }
-                        }
+                            measuredHeight = GetWrappedHeight(lines, calculatedWidth, MidpointRounding.AwayFromZero, 0);
 
                     }
 
                     break;
                 case UnitType.Stretch:
-                    // Stretch height: an over-wide result is wrapped to calculatedWidth. The line
+                    // Stretch height: each over-wide line is wrapped to calculatedWidth. Its line
                     // count is the rounded width ratio plus one, times a line height of at least
-                    // 12, and this Math.Round rounds halves to even. For example, 500 wide in 270
-                    // gives round(1.85) + 1 = 3 lines, so 3 × 16 = 48 for a 16 high line. Nothing
-                    // changes unless that result exceeds the measured height.
+                    // 12, and halves are rounded to even. For example, 500 wide in 270 gives
+                    // round(1.85) + 1 = 3 lines, so 3 × 16 = 48 for a 16 high line. Nothing
+                    // changes unless the sum over all lines exceeds the measured height.
                     if (measuredWidth > calculatedWidth && calculatedWidth > 0)
                     {
-                        calculatedDimension = Convert.ToSingle(Math.Round((measuredWidth / calculatedWidth)) + 1) * Math.Max(arrangedItemHeight, 12);
-                        if (calculatedDimension > measuredHeight)
+                        var wrappedHeight = GetWrappedHeight(lines, calculatedWidth, MidpointRounding.ToEven, 1);
+                        if (wrappedHeight > measuredHeight)
                         {
-                            measuredHeight = calculatedDimension;
+                            measuredHeight = wrappedHeight;
                             measuredWidth = calculatedWidth;
                         }
                     }
@@ -543,6 +551,57 @@
                 measuredWidth = Math.Max(hasSizeConstraints.MinimalNativeWidth, measuredWidth);
             }
             return new SizeF(measuredWidth, measuredHeight);
+        }
+
+        /// <summary>
+        /// Estimates the height of the lines once each of them is wrapped to calculatedWidth, which
+        /// must be above 0. A line that fits keeps its height. An over-wide line counts as its width
+        /// ratio, rounded as given, plus extraLines, times its text height of at least 12, but never
+        /// less than its own height. For example, lines of 500 and 40 wide in 270, both 16 high,
+        /// give 2 × 16 + 16 = 48 without extra lines.
+        /// </summary>
+        private static float GetWrappedHeight(List<MeasuredLine> lines, float calculatedWidth, MidpointRounding rounding, int extraLines)
+        {
+            float wrappedHeight = 0;
+            foreach (var line in lines)
+            {
+                var lineHeight = line.Height;
+                if (line.Width > calculatedWidth)
+                {
+                    var widthRatio = line.Width / calculatedWidth;
+                    var lineCount = Convert.ToSingle(Math.Round(widthRatio, rounding) + extraLines);
+                    // An image may make the line higher than all of its wrapped text.
+                    lineHeight = Math.Max(lineHeight, lineCount * Math.Max(line.TextHeight, 12));
+                }
+                wrappedHeight += lineHeight;
+            }
+            return wrappedHeight;
+        }
+
+        /// <summary>
+        /// One line of a control's text before wrapping, ended by a break or by the end of its
+        /// paragraph.
+        /// </summary>
+        private sealed class MeasuredLine
+        {
+            public MeasuredLine(float width, float height, float textHeight)
+            {
+                Width = width;
+                Height = height;
+                TextHeight = textHeight;
+            }
+
+            /// <summary>Summed width of the items on the line.</summary>
+            public float Width { get; }
+
+            /// <summary>Height of the tallest item on the line.</summary>
+            public float Height { get; }
+
+            /// <summary>
+            /// Height of the last text measured when the line ended, which is the height of each
+            /// line it is wrapped into.
+            /// </summary>
+            public float TextHeight { get; }
         }
 
         /// <summary>
